A SystemToggle record ignores some of what it is handed. Once it has loaded, calling Load with a different SystemToggle returns at once and leaves that toggle with whatever switches it had, with no sign that the saved values were skipped. Passing Load an object of another type is just as quiet, and Save fails on one with a bare null reference. A further toggle should receive the saved flags, while the record keeps its first toggle, untouched, as the loaded one. An object of the wrong type should be rejected with an ArgumentException that says what was passed.

Load begins by testing isLoaded and returning if it is set, before it looks at the argument at all. That is right for a repeated call with no target, because the record already has a toggle in loaded and nobody wants a second one built. It is wrong when the caller hands over a particular SystemToggle and expects it to come back filled. The method returns normally, so the caller has no way to tell that nothing was written.

Take a record with energyDeplete true and staminaDeplete false. Load(a) fills a, stores it in loaded and sets isLoaded. If b is another toggle with energyDeplete false and staminaDeplete true, Load(b) today returns on the first line and b keeps false and true, the reverse of what was saved. With the new lines b ends up with true and false, and loaded still refers to a.

The second gap is the type of the object. Both methods cast with "as", which turns a mismatch into null. In Load that null is then treated as if no target had been given: a new SystemToggle is built and filled, and the object that was actually passed is dropped without a word. In Save the null is dereferenced by the very next line, the copy of energyDeplete, so the caller gets a NullReferenceException that says nothing about the real mistake.

Filling a later target is safe here because of what this record holds. It is a set of booleans with no references to other saved objects, so writing them out again cannot pull in anything else or depend on load order. Simply deleting the isLoaded test would be shorter, but then a plain Load() on a loaded record would build a fresh toggle and replace loaded, and anyone already holding the first would be left with a stale object. So I keep the test and only narrow what it skips.

Inside the loaded case I distinguish three arguments. Null does nothing, as now. The toggle already held in loaded also does nothing, as now: its switches may have been changed since loading, and a second call should not quietly roll them back. Any other SystemToggle gets the flags. I compare with object.ReferenceEquals because the question is purely whether it is the same instance. The record remembers only its first toggle, so passing b twice writes b twice; that is harmless unless b was altered in between, and tracking every target would be too much for this.

Repointing loaded at the latest target is the other option I considered. I reject it because the game manager obtains its systemToggle through GetLoadedObject with this record type, and that lookup probably returns loaded. Keeping the first instance there means everything resolved through the record goes on sharing one toggle, whatever is filled afterwards.

For the wrong type I want one rule in both directions, so the cast moves into a small private helper that lets null through and throws ArgumentException for anything else that is not a SystemToggle. The message carries the runtime type name, and the parameter name is source or d depending on the caller. In Save it runs after the isSaved test, so a source already marked saved still returns early whatever its type. In Load it runs first, so a mismatch is reported whether or not the record is loaded. That is a visible change: such a call used to return normally, and now it throws before loaded or isLoaded is touched. I think that is the right trade, since the object passed never received anything anyway.

The flag assignments in Load now have two callers, so they become the body of their own private method instead of being repeated. The first load keeps its sequence: choose or build the toggle, copy the flags, then set loaded and isLoaded. The remark about there being no OnLoad call stays beside those two assignments. The opening comment has to mention the later target and the refusal, or it would describe only part of the behaviour. No field is added, so the serialized shape of the record is the same.

Tests should pin down a first Load() with no target, Load(a) followed by Load(b) with the values above, and loaded still being a afterwards. Another should load a, flip a.energyDeplete to false, call Load(a) again and find it still false. For the type check, an unsaved SaveableClass of another kind passed to Save, and the same kind passed to Load on both a fresh and a loaded record, should each give an ArgumentException; on the fresh record isLoaded should remain false.

@@ -1,8 +1,10 @@
 /*
  * Copies a SystemToggle's boolean switches into a serializable record and back. Save copies each
  * flag, passes the record to sm.SaveThis and keeps the returned value as the toggle's savedIndex;
- * Load writes the flags into a passed or new SystemToggle and marks the record loaded. No object
- * references are involved, so this record needs no other saved objects in order to load.
+ * Load writes the flags into a passed or new SystemToggle and marks the record loaded. A loaded
+ * record still fills any other SystemToggle passed later, but keeps its first one as loaded. Save
+ * and Load refuse an object that is not a SystemToggle. No object references are involved, so this
+ * record needs no other saved objects in order to load.
  */
 using UnityEngine;
 
@@ -28,12 +30,25 @@
 		public bool removeWeeds;
 		public bool dubblesSign;
 
+		// Lets null through, but refuses any other object that is not a SystemToggle.
+		private static SystemToggle ToToggle(SaveableClass c, string paramName)
+		{
+			SystemToggle toggle = c as SystemToggle;
+			if (c != null && toggle == null)
+			{
+				throw new System.ArgumentException(
+					"SystemToggle_Save needs a SystemToggle, but was given " + c.GetType().Name + ".",
+					paramName);
+			}
+			return toggle;
+		}
+
 		public override void Save(NewSaveManager sm, SaveableClass source)
 		{
 			// Returns early for a source already marked saved, so it is not stored a second time.
 			if (source.isSaved) return;
 
-			SystemToggle sc = source as SystemToggle;
+			SystemToggle sc = ToToggle(source, "source");
 			this.energyDeplete			= sc.energyDeplete;
 			this.staminaDeplete			= sc.staminaDeplete;
 			this.weedsRocksAndJunk			= sc.weedsRocksAndJunk;
@@ -57,11 +72,28 @@
 
 		public override void Load(SaveableClass d = null)
 		{
-			if (isLoaded) return;
+			SystemToggle sc = ToToggle(d, "d");
 
-			SystemToggle sc = d as SystemToggle;
-				// Without a target, a new SystemToggle is built and filled.
-				if (sc == null) sc = new SystemToggle();
+			if (isLoaded)
+			{
+				// A further target still gets the saved flags. The toggle already loaded is left
+				// alone, since its flags may have changed in the meantime.
+				if (sc != null && !object.ReferenceEquals(sc, this.loaded)) WriteFlags(sc);
+				return;
+			}
+
+			// Without a target, a new SystemToggle is built and filled.
+			if (sc == null) sc = new SystemToggle();
+			WriteFlags(sc);
+
+			// Load ends here with no OnLoad call; the toggle receives only the copied flag values.
+			this.loaded = sc;
+			this.isLoaded = true;
+		}
+
+		// Copies the saved flags into the toggle; the state of the record itself does not change.
+		private void WriteFlags(SystemToggle sc)
+		{
 			sc.energyDeplete = this.energyDeplete;
 			sc.staminaDeplete = this.staminaDeplete;
 			sc.weedsRocksAndJunk = this.weedsRocksAndJunk;
@@ -77,10 +109,6 @@
 			sc.till							= this.till;
 			sc.removeWeeds					= this.removeWeeds;
 			sc.dubblesSign					= this.dubblesSign;
-
-			// Load ends here with no OnLoad call; the toggle receives only the copied flag values.
-			this.loaded = sc;
-			this.isLoaded = true;
 		}
 	}
 }
